Reusing one Dt_Statement_Incident object is slower than it needs to be. Each call to LoadEmptyData goes back to the database for a query that can never return a row, even when the same object has already fetched that column layout. Reloading statements into a table that a screen is bound to also makes the screen react while the rows are still arriving. Repeated empty loads on one object should cost no further main-table query, and a reload should reach bound views as a finished result. Rows, columns, lookup data and existing calls must stay as they are.

LoadEmptyData builds its command with the condition 1 = 0, so the database can only answer with column definitions. That is a sensible way to get a typed, empty table the first time. The weakness is that nothing remembers it has been done: every call builds the SQL, creates the command, binds EMPLOYEE_ID and makes a full round trip through LoadDataSet. On an object that is reused to start one new record after another, that round trip is pure waiting, because the fill adds no rows and the columns are already there.

The second cost sits in LoadData and LoadDataByFrkey. Both call LoadDataSet straight into the DataSet under TableName. When that table already exists and a grid or DataView hangs on it, the rows go into a live table, and the views attached to it may have to follow the fill as it proceeds. The framework has a pair of calls for exactly this, BeginLoadData and EndLoadData, and neither loader uses them.

For the empty load I keep a reference to the table that the zero-row query last filled, in emptySchemaTable. On the next call I compare it with the table now found in the DataSet under TableName. If they are the same object and it still has columns, the query is skipped. DataTable is still assigned, from emptySchemaTable, and LoadOtherDm still runs, so a caller ends up with the same table and the same lookup handling as before.

A simpler test would be to skip whenever the DataSet already holds a table of that name. I reject it because the other loaders use different keys, EP_DT_STATEMENT_INCIDENT_SELECT_FIELD_ID being one, and their queries may return a different set of columns. A first LoadEmptyData after such a load may therefore still have columns to contribute, so it has to run. Only a table that has been through the zero-row query itself is known to have them. A plain boolean is also too weak: if the DataSet is swapped or the table is removed and created again, the flag would still say the work is done, while the reference comparison fails and the query runs.

Take an object on which LoadEmptyData is called three times in a row. Under the present lines that is three commands and three round trips, each bringing back zero rows. Under the new lines the first call finds emptySchemaTable null, runs the query and stores the table. The second and third find the same reference with columns present and send no main query. If the caller has added a row to the table between calls, that row survives in both versions, since the present method does not empty the table and a fill of zero rows does not touch it.

For the real loads I put the fill in one private method, FillMainTable, which LoadData and LoadDataByFrkey both call. It looks up the table by TableName. If there is none, it calls LoadDataSet just as today, because the fill is about to create the table and no view can be attached yet. If there is one, it calls BeginLoadData, fills, and calls EndLoadData in a finally block, so a failed query does not leave the table stuck in loading mode with constraints off.

As an example, suppose employee_id is "42", the query returns 200 rows, and the table is empty and bound to a sorted view. Today those 200 rows go into the table with its notifications and constraints in their normal state. With the new lines notifications are held back, and the view is refreshed after the last row. The benefit is largest when the table is empty as the fill starts. The loaders probably clear it beforehand, and I leave that order alone rather than move the clearing into the new method.

LoadOtherDm and RefreshDm still follow the fill in LoadData, and by then EndLoadData has run. That matters because RefreshDm probably works on the main table and should see it in its normal state. I do not wrap the fill in LoadEmptyData, since it carries no rows and there would be nothing to hold back.

Two differences are noticeable from outside. A repeated LoadEmptyData no longer touches the main table in the database, so it neither fails when the connection is down nor picks up a column added on the server during the object's life; a new object does. Bound views also see a reload as one refresh at the end instead of following the rows. Whether any screen depends on notifications for single rows still has to be checked, though I think it unlikely.

A test should count main commands over repeated LoadEmptyData calls and expect one, then expect a second after the table is removed from the DataSet. It should also load by key first, call LoadEmptyData, and confirm that the zero-row query still runs and any extra columns appear. For the loads, it should compare rows and columns with a plain fill, and make the query throw on an existing table to confirm that EnforceConstraints on the DataSet returns to its former value.

@@ -3,7 +3,8 @@
  * object. Each constructor hands the table name to the base, may run LoadData, and then always
  * runs LoadFields to register column metadata. The data loaders share one pattern: build SQL from
  * a key via GetSql, bind EMPLOYEE_ID from the public employee_id field, and fill DataSet under
- * TableName. LoadOtherDm adds the violation content lookup table to the same DataSet unless
+ * TableName. LoadEmptyData does so only until its table has the column structure.
+ * LoadOtherDm adds the violation content lookup table to the same DataSet unless
  * NoDanhmuc is set.
  */
 namespace GARRERIA.HRMBusiness.DisciplinaryTreat
@@ -16,6 +17,11 @@
         /// needs this field set and LoadData called again.
         /// </summary>
         public string employee_id = string.Empty;
+        /// <summary>
+        /// The table that the zero-row query of LoadEmptyData last filled. While the DataSet still
+        /// holds this same table, its column structure is complete and need not be fetched again.
+        /// </summary>
+        private System.Data.DataTable emptySchemaTable = null;
         /// <summary>
         /// LoadData runs before LoadFields, so FieldCollection is not yet built during the first
         /// query.
@@ -92,6 +98,31 @@
         {
             return Global.Lib.RegisterLib.ExpReplace(EP_SELECT, table_name);
         }
+        /// <summary>
+        /// Runs cmd and fills the main table with its rows. A table that is already in the DataSet
+        /// may be bound to views, so its notifications and constraints are held back until all the
+        /// rows have arrived.
+        /// </summary>
+        private void FillMainTable(System.Data.Common.DbCommand cmd)
+        {
+            System.Data.DataTable table = this.DataSet.Tables[this.TableName];
+            if (table == null)
+            {
+                // The fill creates the table, so nothing can be bound to it yet.
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+                return;
+            }
+
+            table.BeginLoadData();
+            try
+            {
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
         public override void LoadData()
         {
             // A null result from GetSql becomes empty command text rather than null.
@@ -107,7 +138,7 @@
             // The value is a string while the parameter type is Int64, so the conversion is left
             // to the database layer.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", System.Data.DbType.Int64, string.IsNullOrEmpty(this.employee_id) ? (object)System.DBNull.Value : this.employee_id.ToString());
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            FillMainTable(cmd);
             // Lookup tables are loaded, then RefreshDm runs, only after the main rows are in the
             // DataSet.
             LoadOtherDm();
@@ -115,14 +146,21 @@
         }
         public override void LoadEmptyData()
         {
-            // ExpFilter adds the condition 1 = 0, which no row satisfies, so the fill brings back
-            // the column structure with zero rows.
-            string sQry = Global.Lib.RegisterLib.ExpFilter(GetSql("EP_DT_STATEMENT_INCIDENT"), "1 = 0");
-            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sQry);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", System.Data.DbType.Int64, string.IsNullOrEmpty(this.employee_id) ? (object)System.DBNull.Value : this.employee_id.ToString());
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            // Points DataTable at the table the fill just created or refreshed.
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            System.Data.DataTable table = this.DataSet.Tables[this.TableName];
+            // A table filled only by the other loaders may lack columns of this query, so just the
+            // table that this method filled before is taken as it is.
+            if (table == null || table != this.emptySchemaTable || table.Columns.Count == 0)
+            {
+                // ExpFilter adds the condition 1 = 0, which no row satisfies, so the fill brings
+                // back the column structure with zero rows.
+                string sQry = Global.Lib.RegisterLib.ExpFilter(GetSql("EP_DT_STATEMENT_INCIDENT"), "1 = 0");
+                System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sQry);
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", System.Data.DbType.Int64, string.IsNullOrEmpty(this.employee_id) ? (object)System.DBNull.Value : this.employee_id.ToString());
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+                this.emptySchemaTable = this.DataSet.Tables[this.TableName];
+            }
+            // Points DataTable at the table that now has the full column structure.
+            this.DataTable = this.emptySchemaTable;
             LoadOtherDm();
         }
         public override void LoadDataByFrkey(object fr_key)
@@ -136,7 +174,7 @@
             // fr_key.ToString() throws on a null key before any query runs.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "ID", System.Data.DbType.Int64, fr_key.ToString());
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_ID", System.Data.DbType.Int64, string.IsNullOrEmpty(this.employee_id) ? (object)System.DBNull.Value : this.employee_id.ToString());
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, TableName);
+            FillMainTable(cmd);
             DataTable = DataSet.Tables[TableName];
         }
 
